The levels-menu tests can open the menu only with sound on. The sound-off test spells out the Options, Sound and Play taps by hand and never checks that the menu actually opened. The leave-and-reopen sequence is repeated twice without checking that the main menu was reached in between. There is also no way to say that an icon is fully unlocked. So nothing covers a level other than the first loading once unlocked, or a locked level ignoring a tap. Opening the menu should offer a sound-off option, reopening should be checked at each step, and those two level cases should be covered.

Today OpenLevelsMenu does one thing. It starts the game, taps Play, waits two seconds of simulated time and asserts that Scene is "LevelsMenu". Every test that needs the menu calls it, except ChoosingALevelWithSoundOffLoadsItSilently. That test has to switch sound off first, so it calls StartGame itself, taps Options, Sound and Play, waits two seconds and goes straight on to tap "1". Because it bypasses the helper, it never asserts that the levels menu opened. If the Play tap failed after the sound toggle, the test would only fail later, at the "1" scene check, with a misleading message.

I want the sound-off path to be a choice the shared helper offers. The natural shape is an optional parameter, sound, defaulting to true. All existing calls that pass nothing keep exactly today's sequence. A call with sound: false taps Options and Sound between StartGame and Play, in the same order the sound-off test uses now. The helper's summary has to mention the new parameter so it does not describe a fixed sequence any more.

The second awkwardness is the reopen sequence. FirstVisitLocksAllButLevelOneAndALaterVisitKeepsTheProgress and TheEndlessLevelPaidUnlocksAndThenLoads both tap Back, wait 2, tap Play, wait 2, and then start asserting on icons. Neither checks that Back reached "MainMenu" or that Play reached "LevelsMenu" again. If either scene change overran its two seconds, the icon assertions would run against the wrong scene and fail confusingly, which the file header itself warns about.

A ReopenLevelsMenu helper that asserts "MainMenu" after Back and "LevelsMenu" after Play makes both tests fail at the step that actually went wrong. It only adds checks; the taps and waits are the same ones, in the same order. I considered folding this into OpenLevelsMenu with another flag. But reopening starts from an already-open menu, not from StartGame, so a separate helper reads better.

Third, Locked returns true only when a child Image named Lock(Clone) exists and the button is not interactable. Its summary stresses that either condition alone gives false. That means Assert.False(Locked(x)) is a weak statement. An icon with a lock image but an interactable button would pass it.

For an unlocked level I want the strict opposite: no Lock(Clone) image and an interactable button. Unlocked uses the same two expressions as Locked, with both negated. An icon in a half state is then neither Locked nor Unlocked, and I say so in its summary. Writing it as !Locked would have hidden exactly that half state, so I keep the two conditions explicit. The header says the static helpers number three; with Unlocked there are four, so that sentence has to change too.

With these helpers, the existing progress test gets sharper. After reopening, it already asserts that level 3 is red with label "3" and that level 4 is locked. I add Assert.True(Unlocked("3")) and Assert.True(Unlocked("1")) next to the Locked("4") check.

Level 1 was the one exempt level on the first visit, and level 3 is the one the faked prefs open up. Both should therefore carry no lock and be interactable. This is a claim the test did not make before. It is a tightening, not a loosening, of what the menu must do.

Now the new cases. The first covers an unlocked level beyond level 1 loading when tapped. It follows the endless-level test's pattern and registers the scene first with Player.AddScene("3", Scenes.LevelFrame), so the tap has something to load. It opens the menu, writes PlayerPrefs "3" = 1 and CorrentLevel = "3" just as the progress test does, and reopens. It then asserts Unlocked("3"), taps "3", waits two seconds and expects Scene to be "3".

For the opening I pick OpenLevelsMenu(sound: false). The sound-on test only asserts the level scene at 2.6 seconds, after the music fade. The sound-off test shows a level loading within the two seconds the file uses everywhere else. The sound setting is probably held across the Back/Play round trip, so the reopened menu should still be silent.

The second case is a locked level ignoring a tap. On a fresh visit every name after the first in Scenes.LevelNames is locked, and "2" is probably among them. The test first asserts Locked("2"), so that premise is itself pinned. It then taps "2", waits two seconds and expects Scene to still be "LevelsMenu", with CorrentLevel still "1" as it was after the first visit.

Whether World.Tap honours a non-interactable button still has to be checked. It probably does, since the endless-level test relies on taps reaching real button handlers. If it does not, this test is the one that will say so.

To make the before and after concrete, take the sound-off test. Today the sequence is StartGame, Options, Sound, Play, wait 2, tap "1", wait 2, and the only scene assertion is "1". With the new lines the same taps happen through OpenLevelsMenu(sound: false). After the first wait there is now an assertion that Scene equals "LevelsMenu", then tap "1", wait 2 and Scene equals "1". The musicGameIsReducing and gamePlayMusic checks stay. The comment about sound being turned off first still holds, and I only reword it to say this happens on the way in.

For the endless-level paid test, the second visit today goes Back, 2 s, Play, 2 s, then Assert.Null on GoflBinahaiat. With ReopenLevelsMenu it goes Back, 2 s, check "MainMenu", Play, 2 s, check "LevelsMenu", then the same Assert.Null and the same tap on "∞".

What stays untouched is every existing assertion and every wait length. That includes the colours, labels, the "∞" prefs value, the store-cancel log line and the Escape-key test. No public name changes. OpenLevelsMenu keeps working with no arguments, since the parameter is optional.

@@ -1,8 +1,9 @@
 /*
  * Drives the levels menu through World's helpers. Each test opens the menu from a started game,
  * taps buttons by object name and advances simulated time with Player.Wait. It then checks the
- * scene name, PlayerPrefs keys, sound-manager sources and static flags. The three static helpers
- * each read one level icon by its object name. The tests rely on each tap finishing its scene load
+ * scene name, PlayerPrefs keys, sound-manager sources and static flags. The menu can be opened with
+ * sound switched off on the way, and reopened with each scene change checked. The four static icon
+ * helpers each read one level icon by its object name. The tests rely on each tap finishing its scene load
  * within the waits given, so shortening a wait can leave Scene on the previous menu.
  */
 using System.Linq;
@@ -14,11 +15,31 @@
 {
     /// <summary>
     /// Two seconds of simulated time is what these tests allow for the Play tap's scene change, and
-    /// the assertion fails at once if the menu did not open.
-    /// </summary>
-    static void OpenLevelsMenu()
+    /// the assertion fails at once if the menu did not open. With sound false, sound is switched
+    /// off through Options before Play is tapped.
+    /// </summary>
+    static void OpenLevelsMenu(bool sound = true)
     {
         StartGame();
+        if (!sound)
+        {
+            Tap("Options");
+            Tap("Sound");
+        }
+        Tap("Play");
+        Player.Wait(2);
+        Assert.Equal("LevelsMenu", Scene);
+    }
+
+    /// <summary>
+    /// Leaves the open levels menu with Back and comes in again with Play, so the icons are built
+    /// anew from PlayerPrefs. Each step gets the same two seconds and is checked before the next.
+    /// </summary>
+    static void ReopenLevelsMenu()
+    {
+        Tap("Back");
+        Player.Wait(2);
+        Assert.Equal("MainMenu", Scene);
         Tap("Play");
         Player.Wait(2);
         Assert.Equal("LevelsMenu", Scene);
@@ -34,6 +55,11 @@
     /// </summary>
     static string Label(string icon) => Find(icon).GetComponentInChildren<Text>()?.text;
     static Color Colour(string icon) => Find(icon).GetComponent<Image>().color;
+    /// <summary>
+    /// The opposite of Locked in both respects: no Lock(Clone) image and an interactable button. An
+    /// icon that meets only one of the two conditions is neither locked nor unlocked.
+    /// </summary>
+    static bool Unlocked(string icon) => !Find(icon).GetComponentsInChildren<Image>().Any(i => i.name == "Lock(Clone)") && Find(icon).GetComponent<Button>().interactable;
 
     [Fact]
     public void FirstVisitLocksAllButLevelOneAndALaterVisitKeepsTheProgress()
@@ -52,10 +78,7 @@
         // "3"), then the menu is left and reopened so it reads them anew.
         PlayerPrefs.SetInt("3", 1);
         PlayerPrefs.SetString("CorrentLevel", "3");
-        Tap("Back");
-        Player.Wait(2);
-        Tap("Play");
-        Player.Wait(2);
+        ReopenLevelsMenu();
 
         // After reopening, level 1 changes colour and level 3 takes the red that level 1 had, so
         // red follows CorrentLevel; level 4 stays locked.
@@ -63,6 +86,8 @@
         Assert.Equal("1", Label("1"));
         Assert.Equal(new Color(1, 0, 0, 1), Colour("3"));
         Assert.Equal("3", Label("3"));
+        Assert.True(Unlocked("1"));
+        Assert.True(Unlocked("3"));
         Assert.True(Locked("4"));
         Assert.Equal("3", PlayerPrefs.GetString("CorrentLevel"));
     }
@@ -91,13 +116,9 @@
     [Fact]
     public void ChoosingALevelWithSoundOffLoadsItSilently()
     {
-        // Sound is turned off first, which is why the fade flag stays false and no game music
-        // plays below.
-        StartGame();
-        Tap("Options");
-        Tap("Sound");
-        Tap("Play");
-        Player.Wait(2);
+        // Sound is turned off on the way in, which is why the fade flag stays false and no game
+        // music plays below.
+        OpenLevelsMenu(sound: false);
         Tap("1");
         Player.Wait(2);
         Assert.Equal("1", Scene);
@@ -136,10 +157,7 @@
         Player.Wait(2);
         Assert.Equal("LevelsMenu", Scene);
 
-        Tap("Back");
-        Player.Wait(2);
-        Tap("Play");
-        Player.Wait(2);
+        ReopenLevelsMenu();
         Assert.Null(GameObject.Find("GoflBinahaiat"));
         Tap("∞");
         Player.Wait(2);
@@ -147,6 +165,35 @@
     }
 
     [Fact]
+    public void AnUnlockedLevelOtherThanTheFirstLoadsWhenTapped()
+    {
+        // Level 3 needs a scene of its own to load, so it is registered against Scenes.LevelFrame
+        // as the endless level is. Sound is off so the load fits the usual two seconds.
+        Player.AddScene("3", Scenes.LevelFrame);
+        OpenLevelsMenu(sound: false);
+        PlayerPrefs.SetInt("3", 1);
+        PlayerPrefs.SetString("CorrentLevel", "3");
+        ReopenLevelsMenu();
+        Assert.True(Unlocked("3"));
+        Tap("3");
+        Player.Wait(2);
+        Assert.Equal("3", Scene);
+    }
+
+    [Fact]
+    public void ALockedLevelIgnoresTheTapAndTheMenuStays()
+    {
+        OpenLevelsMenu();
+        // On a first visit level 2 is locked, so tapping it must neither load a scene nor move
+        // CorrentLevel away from "1".
+        Assert.True(Locked("2"));
+        Tap("2");
+        Player.Wait(2);
+        Assert.Equal("LevelsMenu", Scene);
+        Assert.Equal("1", PlayerPrefs.GetString("CorrentLevel"));
+    }
+
+    [Fact]
     public void BackButtonAndBackKeyReturnToTheMainMenu()
     {
         OpenLevelsMenu();
